Reading an epoch handed over by the receiver data reader is awkward from managed code. The layout is only described in comments: a 24-byte epoch header, then satellite records 176 bytes apart, each with a 16-byte header and up to four signal records 40 bytes apart. The per-signal flag bits are documented only as a comment. Every consumer has to redo this pointer arithmetic and bit masking, and an off-by-one on a count reads past the record. The declarations should offer a checked way to reach the satellite and signal records of an epoch, and named, readable flags.

The three reader structs declare only their headers. `RRDReader_EpochObsStruct` is an explicit-layout struct of `Size = 24` with `mWeek`, `mTimeOfWeek` and `mNumSatellites`. Its summary says the satellite records follow it, 176 bytes apart. `RRDReader_SvObsStruct` has `Size = 176` and declares `mSvId`, `mSatelliteSystem` and `mNumObs` in its first 16 bytes. Its comment says up to four signal records follow, 40 bytes apart. `RRDReader_ObsStruct` is 40 bytes. Its `mFlags` byte carries code, phase, Doppler, SNR and cycle-slip bits in bits 0 to 4. Nothing but prose connects these pieces.

The native side calls back through `AddEpochObservationsCallback` with a bare `RRDReader_EpochObsStruct*`. Whoever handles it, probably the reader code that maps `eRRDObsType` values to its own observation types, has to compute satellite and signal addresses by hand. It also has to test flag bits with magic masks. The numbers 24, 176, 16 and 40 exist only in comments and in the `Size` arguments, so they can drift apart. Nothing stops an index from running past `mNumSatellites` or `mNumObs`.

I want the declarations to own the layout. The epoch struct gets a `HeaderSize` constant and a static `GetSatellite(epoch, index)`. The satellite struct gets `HeaderSize`, `RecordSize` and `MaxObs` constants and a static `GetObs(sv, index)`. The signal struct gets a `RecordSize` constant, a typed `Flags` view and boolean properties for each documented bit. A new `[Flags]` enum, `eRRDObsFlags`, names the five bits.

I make the accessors static methods that take a pointer, not instance methods. Inside a struct instance method `this` behaves like a ref parameter, so its address could only be taken inside `fixed`. That looks odd and invites use on a copied struct. A copy has no satellite records behind it, and walking from its address would read garbage. A static method on the pointer matches how the data arrives, as a pointer from native memory, and makes that mistake harder to write.

The address arithmetic follows the documented layout. A satellite is at `(byte*)epoch + HeaderSize + index * RRDReader_SvObsStruct.RecordSize`. A signal is at `(byte*)sv + HeaderSize + index * RRDReader_ObsStruct.RecordSize`. The two satellite sizes fit together: 16 plus four times 40 is 176. So `MaxObs = 4` is consistent with `RecordSize = 176` and with the existing comment.

Take an epoch at address A with `mNumSatellites` equal to 3. Today a caller has to write A + 24 + 2 × 176 itself to reach the third satellite. With the new helper, `GetSatellite(epoch, 2)` returns A + 376, and `GetSatellite(epoch, 3)` throws `ArgumentOutOfRangeException` instead of returning a pointer into whatever follows. Likewise, for a satellite at S with `mNumObs` 2, `GetObs(sv, 1)` gives S + 56, and `GetObs(sv, 2)` throws.

The signal check tests both `mNumObs` and `MaxObs`. The count comes from native data, and a corrupt `mNumObs` of, say, 7 must not let index 5 reach into the next satellite's record. The satellite check has no matching fixed upper limit. `mNumSatellites` is a byte and the record count per epoch is whatever the reader allocated, so the stated count is the only bound the file knows.

Throwing `ArgumentOutOfRangeException` instead of returning null fits these methods. A bad index here is a programming error in the consumer, and a null pointer would just move the failure to the next dereference. I do not add a null check on the incoming pointer. It would be a general guard unrelated to the layout, and the native callback always passes a real epoch.

For the flags, the enum is based on `byte` so that `(eRRDObsFlags)mFlags` is a plain reinterpretation. The values are `eRRD_Code = 1`, `eRRD_Phase = 2`, `eRRD_Doppler = 4`, `eRRD_Snr = 8` and `eRRD_CycleSlip = 16`, in the order the existing comment gives. The names follow the file's `eRRD_` prefix for reader enums. The properties test bits with `&` rather than `Enum.HasFlag`, which keeps them cheap in per-signal loops.

A signal with `mFlags` of 19 (0x13) reads today as an unexplained number. With the change, `Flags` is `eRRD_Code | eRRD_Phase | eRRD_CycleSlip`. `HasCode` and `HasPhase` are true, `HasDoppler` and `HasSnr` are false, and `HasCycleSlip` is true. Bits above bit 4 are not masked off. `Flags` passes them through unnamed, so nothing the native side sets is hidden.

Nothing in the binary layout moves. The field offsets and the `Size` values of 24, 176 and 40 stay exactly as they are. The new members are constants, static methods and properties, none of which take space in an explicit-layout struct. Adding `unsafe` to the epoch and satellite struct declarations only allows pointer types in their members. Existing code that reads `mNumSatellites`, `mObsType` or `mFlags` compiles and behaves as before. The ordinal values of `eRRDObsType` and `eRRDSatelliteSystemType` are untouched, so mappings such as the one from `eRRD_E5AI` keep working.

I also update the comments that described the layout. The epoch and satellite summaries now point to the accessors, and the signal summary names the enum. The `AddEpochObservationsCallback` delegate gets a short note on how to walk the epoch it receives, so whoever wires up a handler finds the helpers from there.

A test should build an unmanaged buffer by hand. It needs a 24-byte epoch header with `mNumSatellites` of 2, two 176-byte satellite records with distinct `mSvId` values, and signals with chosen `mFlags`. It should check that `GetSatellite` and `GetObs` return the expected addresses and field values. It should check that an index equal to the count, or a negative index, throws. It should set `mNumObs` to 5 and assert that index 4 throws because of `MaxObs`. For flags it should check 0, 19 and 31, and a byte with bit 5 set to confirm the raw value survives in `Flags`.

@@ -85,39 +85,78 @@
 
 /// <summary>
 /// One epoch as the receiver data reader gives it: this 24-byte header, then the satellite records,
-/// 176 bytes apart.
+/// 176 bytes apart. Reach them through GetSatellite rather than by counting bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
-public struct RRDReader_EpochObsStruct
-{
+public unsafe struct RRDReader_EpochObsStruct
+{
+    public const int HeaderSize = 24;
+
     [FieldOffset(0)] public int mWeek;
     [FieldOffset(8)] public double mTimeOfWeek;
     [FieldOffset(16)] public byte mNumSatellites;
+
+    /// <summary>
+    /// Returns the satellite record at the given index, which must be below mNumSatellites.
+    /// </summary>
+    public static RRDReader_SvObsStruct* GetSatellite(RRDReader_EpochObsStruct* epoch, int index)
+    {
+        if (index < 0 || index >= epoch->mNumSatellites)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (RRDReader_SvObsStruct*)((byte*)epoch + HeaderSize + index * RRDReader_SvObsStruct.RecordSize);
+    }
 }
 
 /// <summary>
 /// One satellite: this 16-byte header, then up to four signal records, 40 bytes apart.
+/// Reach them through GetObs rather than by counting bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 176)]
-public struct RRDReader_SvObsStruct
-{
+public unsafe struct RRDReader_SvObsStruct
+{
+    public const int HeaderSize = 16;
+    public const int RecordSize = 176;
+    public const int MaxObs = 4;
+
     [FieldOffset(0)] public byte mSvId;
     [FieldOffset(4)] public eRRDSatelliteSystemType mSatelliteSystem;
     [FieldOffset(8)] public byte mNumObs;
-}
-
-/// <summary>
-/// One signal; bits 0 to 4 of the flags mark code, phase, Doppler, SNR and a cycle slip.
+
+    /// <summary>
+    /// Returns the signal record at the given index, which must be below both mNumObs and MaxObs.
+    /// </summary>
+    public static RRDReader_ObsStruct* GetObs(RRDReader_SvObsStruct* sv, int index)
+    {
+        if (index < 0 || index >= sv->mNumObs || index >= MaxObs)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (RRDReader_ObsStruct*)((byte*)sv + HeaderSize + index * RRDReader_ObsStruct.RecordSize);
+    }
+}
+
+/// <summary>
+/// One signal; bits 0 to 4 of the flags mark code, phase, Doppler, SNR and a cycle slip,
+/// as eRRDObsFlags names them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 public struct RRDReader_ObsStruct
 {
+    public const int RecordSize = 40;
+
     [FieldOffset(0)] public eRRDObsType mObsType;
     [FieldOffset(4)] public byte mFlags;
     [FieldOffset(8)] public double mCode;
     [FieldOffset(16)] public double mPhase;
     [FieldOffset(24)] public double mDoppler;
     [FieldOffset(32)] public double mSnr;
+
+    /// <summary>The flag byte as named bits; bits above bit 4 are passed through unnamed.</summary>
+    public eRRDObsFlags Flags => (eRRDObsFlags)mFlags;
+
+    public bool HasCode => (Flags & eRRDObsFlags.eRRD_Code) != 0;
+    public bool HasPhase => (Flags & eRRDObsFlags.eRRD_Phase) != 0;
+    public bool HasDoppler => (Flags & eRRDObsFlags.eRRD_Doppler) != 0;
+    public bool HasSnr => (Flags & eRRDObsFlags.eRRD_Snr) != 0;
+    public bool HasCycleSlip => (Flags & eRRDObsFlags.eRRD_CycleSlip) != 0;
 }
 
 public enum eRRDSatelliteSystemType
@@ -127,6 +166,19 @@
     eRRD_GALILEO,
     eRRD_QZSS,
     eRRD_BEIDOU
+}
+
+/// <summary>
+/// The bits of RRDReader_ObsStruct.mFlags.
+/// </summary>
+[Flags]
+public enum eRRDObsFlags : byte
+{
+    eRRD_Code = 1,
+    eRRD_Phase = 2,
+    eRRD_Doppler = 4,
+    eRRD_Snr = 8,
+    eRRD_CycleSlip = 16
 }
 
 public enum eRRDObsType
@@ -177,5 +229,9 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void SetPosInfoCallback(ProcessorBridge* p, nsBaselineProcessor.cPointOccupationInfo* occupationInfo);
 
+/// <summary>
+/// Walk the epoch's satellites and signals with RRDReader_EpochObsStruct.GetSatellite and
+/// RRDReader_SvObsStruct.GetObs.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void AddEpochObservationsCallback(GnssMeasurementEpochReader* p, RRDReader_EpochObsStruct* epochObs);
